A D channel only exposes the input voltage level from the most recent meter update. A short burst is overwritten by the next reading, so an operator setting gain cannot tell how high the input went.

Each channel should also offer the highest input level metered so far, as a reading alongside the existing one, listed after it among the channel's components. Callers need a way to clear it and start again. It should survive a loss of signal, but go back to the default when the link drops. The existing input level must behave as it does today.

The channel takes its input voltage level from meter updates. Once the base handler accepts an operation, the value for this module and channel is read as a uint, cast to int and written straight into InputVoltageLevel. Nothing in the handler compares it with what came before, so each accepted update simply replaces whatever the component held. That is right for a live meter, but it is the only view of the input that this container offers.

The weakness shows with a transient. Suppose three meter updates carry 12, 40 and 25 for this channel. Today InputVoltageLevel goes to 12, then 40, then 25, and after the third update the 40 is gone. Anyone who looked away, or whose screen redraws more slowly than the meters arrive, sees 25 and concludes there is more headroom than there is. With a held peak, InputVoltageLevel still ends at 25, while the new reading goes to 12, then 40, and stays at 40.

A user of the class could subscribe to the level and keep the maximum outside, but each would then have to repeat the rules for clearing it, including the link-down case that the channel already handles for its own reading. The channel sees every accepted meter value and knows when the link goes, so the peak belongs here. I make it a second RemoteComponent of int, because that is how this container already publishes a metered value, and whatever can display InputVoltageLevel can probably display the peak in the same way.

The peak uses the same state details as the level, fetched through the same descriptor. It is the same quantity in the same range, so a separate descriptor would only create something to keep in step. It also gives the peak the same default, which matters because the default is what the level shows when there is no signal. I am taking a larger number to mean a stronger input. The fall to the default on silence fits that, but it is probably worth confirming against the descriptor's range.

For the comparison I keep the held value in a nullable int field instead of asking the component for its current state. The channel only ever writes to these components, and a displayed default cannot be told apart from a real reading of the same value. Null means that nothing has been metered since the last clear, so the first level afterwards is always accepted, even if it sits at or below the default. If I started the field at the default instead, a first reading below it would never show as the peak. An equal reading changes nothing, so I return early for it and spare the component a redundant update.

Clearing is a public method on the channel, ResetPeakInputVoltageLevel. It forgets the held value and writes the default to the peak component. It leaves InputVoltageLevel alone, since someone resetting a peak does not want the live meter to jump. Continuing the example, a reset after 25 makes the peak show the default. If the next update carries 18, both readings become 18, and a later 15 lowers only the level.

Signal loss and link loss need different treatment. When a status update reports no signal, the level falls to its default because a live meter should show silence. The peak should not follow, because the pause after a loud passage is exactly when someone wants to read it, so I leave that branch as it is and say so in its comment. When the link drops, the held value belongs to a session that is over. There I invalidate the peak and then write its default, in the same order the level uses, and going through the reset method clears the held field as well. Without that, an old high value would suppress every lower peak after reconnection.

The peak also has to be one of the channel's components. GetComponents yields the base components and then the input level, and I yield the peak after both, so everything enumerated today keeps its position. The enumeration does become one element longer, and code that relies on the exact number of components should probably be checked. DModule and DAmplifier construct and hold DChannel instances through the parameterless constructor, which needs no change, because the new component is created in InitializeComponents next to the existing one.

In the meter handler I do the uint-to-int conversion once and pass the same int to both components, so they cannot disagree about the value. The level is still written first, and the peak is considered only after the base handler accepts the operation, so a rejected update touches neither. One thing I would check is threading: a reset called from a user interface could race with a meter update if operations are handled on another thread. The container takes no lock around its component updates, so I do not introduce one for the peak alone.

A test should feed 12, 40 and 25 and expect a level of 25 with a peak of 40, then report no signal and expect the level at its default with the peak still at 40. After a reset the peak should be the default, and an update of 18 should bring it to 18. Dropping the link should return both readings to the default, and a lower value metered afterwards should become the new peak. It is also worth pinning that the peak comes directly after the input level in the component enumeration.

@@ -2,8 +2,10 @@
  * Channel container for D modules that adds an input voltage level reading to the
  * AttenuableChannel components. The reading is created in InitializeComponents from the model's
  * discrete details and set from meter updates. It is reset to its default when the link drops or a
- * status update reports no signal. GetComponents yields the base components first and the input
- * level last.
+ * status update reports no signal.
+ * A second reading holds the highest input voltage level metered since the link last dropped or
+ * since the last call to ResetPeakInputVoltageLevel. It keeps its value while there is no signal.
+ * GetComponents yields the base components first, then the input level and the held peak last.
  */
 using System.Collections.Generic;
 using DalroVio.Audio.Common.Commands;
@@ -25,6 +27,14 @@
 
         public RemoteComponent<int> InputVoltageLevel { get; private set; }
 
+        // Highest input voltage level metered since the peak was last cleared. It is cleared by
+        // ResetPeakInputVoltageLevel and when the link drops, and kept while there is no signal.
+        public RemoteComponent<int> PeakInputVoltageLevel { get; private set; }
+
+        // The metered level that PeakInputVoltageLevel holds, or null when nothing has been
+        // metered since the peak was last cleared.
+        private int? heldPeakLevel;
+
 
         internal DChannel() {
         }
@@ -40,6 +50,7 @@
             }
 
             yield return InputVoltageLevel;
+            yield return PeakInputVoltageLevel;
         }
 
         protected override void Initialize() {
@@ -57,6 +68,9 @@
             // which BaseDRModel does.
             IComponentAwareEntityModel model = (IComponentAwareEntityModel)Module.Amplifier.Model;
             InputVoltageLevel = new RemoteComponent<int>(this, model.GetStateDetails<DiscreteStateDetails>(InputVoltageLevelStateDescriptor.Instance), null);
+            // The peak is the same quantity as the level, so it shares the level's descriptor and
+            // with it the range and the default.
+            PeakInputVoltageLevel = new RemoteComponent<int>(this, model.GetStateDetails<DiscreteStateDetails>(InputVoltageLevelStateDescriptor.Instance), null);
         }
 
         protected override void OnLinkDown() {
@@ -65,12 +79,17 @@
             // last metered value.
             InputVoltageLevel.InvalidateRemoteState();
             InputVoltageLevel.UpdateRemoteState(InputVoltageLevel.StateDetails.Default);
+            // Same order for the peak; the reset also forgets the held level, so an old peak does
+            // not hide lower ones metered after the link is back.
+            PeakInputVoltageLevel.InvalidateRemoteState();
+            ResetPeakInputVoltageLevel();
         }
 
         protected override bool OnUpdateStatusOperation(UpdateStatus operation) {
             if (base.OnUpdateStatusOperation(operation)) {
                 // Indexed by module index, then channel index; with no signal the level drops to
-                // its default, while a present signal leaves the metered value as it is.
+                // its default, while a present signal leaves the metered value as it is. The held
+                // peak is left alone in both cases, so it can still be read once the signal stops.
                 if (!operation.Status.Modules[Module.Index].Channels[Index].IsSignalPresent) {
                     InputVoltageLevel.UpdateRemoteState(InputVoltageLevel.StateDetails.Default);
                 }
@@ -83,12 +102,30 @@
             if (base.OnUpdateMetersOperation(operation)) {
                 // Read as uint, then cast to int, and applied only after the base handler accepts
                 // the operation.
-                uint level = (uint)operation.OtherMeters[Module.Index][Index];
-                InputVoltageLevel.UpdateRemoteState((int)level);
+                int level = (int)(uint)operation.OtherMeters[Module.Index][Index];
+                InputVoltageLevel.UpdateRemoteState(level);
+                HoldPeakInputVoltageLevel(level);
                 return true;
             }
             return false;
         }
+
+        // Raises the held peak to the given level; equal and lower levels leave it as it is.
+        private void HoldPeakInputVoltageLevel(int level) {
+            // The first level after a clear is always taken, even one at or below the default.
+            if (heldPeakLevel.HasValue && level <= heldPeakLevel.Value) {
+                return;
+            }
+            heldPeakLevel = level;
+            PeakInputVoltageLevel.UpdateRemoteState(level);
+        }
+
+        // Clears the held peak. It shows the default until the next meter update, whose level then
+        // starts a new peak. InputVoltageLevel is not affected.
+        public void ResetPeakInputVoltageLevel() {
+            heldPeakLevel = null;
+            PeakInputVoltageLevel.UpdateRemoteState(PeakInputVoltageLevel.StateDetails.Default);
+        }
    }
 
 }
